Tests that set up an end-of-level or a chosen layout can only keep a single brick. The helper that removes the other bricks cannot leave two or three chosen bricks standing. It also quietly accepts coordinates where no brick stands: it then clears every brick, and the test goes on in a level that is already won. We want a way to keep any number of named bricks, and a clear failure when a named brick does not exist. Tests also need an easy way to read how many bricks remain.

Today `LeaveOnly(float x, float y)` walks a copy of `Cam.bricks`. It drops and destroys every brick that is not `Brick(x, y)`. `Brick` searches `Engine.Live()` for a "caramida" object at exactly that x and y, and returns null when there is none. With wrong coordinates, for example `LeaveOnly(0, 23)` where no brick stands, the comparison `b != Brick(x, y)` is true for every brick. All of them are removed, and the test then runs in an empty level. Any assertion that follows describes a level-complete state that the author never meant to set up, and that is a silent way for a test to mislead.

The other gap is reach. A scene that needs two survivors, say one brick to hit and one brick to stay so the level does not end, cannot be built with this helper. A test would have to copy the destroy loop inline. The old loop also calls `Brick(x, y)`, and with it `Engine.Live()`, once per brick on every pass, so it resolves the same target again and again.

I want one general form that takes any number of positions: `LeaveOnly(params Vector2[] keep)`. It resolves each position to its brick first. It asserts that each one exists, with a message that names the missing coordinates. Then it makes a single pass over `Cam.bricks.ToArray()`, destroying whatever is not in the kept list. The existing `LeaveOnly(float x, float y)` keeps its signature and forwards `new Vector2(x, y)`, so calls like `LeaveOnly(0, 22)` still compile. C# overload resolution prefers the non-params two-float form for such calls. `Vector2` comes from `UnityEngine`, which is already imported. I considered a `params float[]` of x/y pairs to avoid the struct, but an odd count would be easy to get wrong and hard to read at the call site.

To go with it, I add a `Brick(Vector2 at)` overload that forwards to the float form, so position lookups read the same way everywhere. I also add a `BricksLeft` property that returns `Cam.bricks.Count`, so a test can pin down what it kept without reaching into the camera itself. These stay small and lean on the existing `Brick` and `Cam` helpers.

One behaviour change does show to callers: a `LeaveOnly` call whose coordinates match no brick now fails with "No brick at (x, y) to leave in the level." instead of clearing the board. That is the point of the change. A call that names a real brick, as `LeaveOnly(0, 22)` probably does, behaves exactly as before. Every other brick is removed from `Cam.bricks` and destroyed with `Object.Destroy`. Naming the same brick twice is harmless: it is added to `kept` twice, and `Contains` still finds it. An empty `keep` clears every brick, which is an honest way to ask for that.

For example, `LeaveOnly(new Vector2(-8, 26), new Vector2(0, 22))` on level one now leaves exactly those two, and `BricksLeft` is 2. Under the old code this needed a hand-written loop. `LeaveOnly(0, 23)` today leaves `BricksLeft` at 0 and the test proceeds. Under the new lines it stops at the assertion.

A test that uses this should keep two bricks and check `BricksLeft` and that each kept brick is still found. It should also check that a single-brick call still leaves exactly one. The doc comment on `LeaveOnly` has to change from "the brick" to "the bricks" so it stays true.

@@ -31,6 +31,10 @@
     protected static bool Played(string what) { return AudioSource.played.Any(p => p.EndsWith(": " + what)); }
     protected static string Texture(GameObject g) { return g.renderer.sharedMaterial.mainTexture.name; }
     protected static GameObject Brick(float x, float y) { return Engine.Live().Find(g => g.name == "caramida" && g.transform.position.x == x && g.transform.position.y == y); }
+    protected static GameObject Brick(Vector2 at) { return Brick(at.x, at.y); }
+
+    /// <summary>How many bricks the level still counts.</summary>
+    protected static int BricksLeft { get { return Cam.bricks.Count; } }
 
     /// <summary>From the menu: Play, then level 1's cell, then the level's first frame.</summary>
     protected void StartLevelOne() { Do("tap 240 388", "tap 65 65", "frames 1"); }
@@ -52,9 +56,20 @@
     protected void Hit(float x, float y) { Do("place Ball " + x + " " + y + " 0 30", "frames 1", "place Ball 0 0 0 0", "frames 2"); }
 
     /// <summary>Leaves only the brick at (x, y) in the level, as if the others were smashed.</summary>
-    protected static void LeaveOnly(float x, float y)
+    protected static void LeaveOnly(float x, float y) { LeaveOnly(new Vector2(x, y)); }
+
+    /// <summary>Leaves only the bricks at those positions in the level, as if the others were smashed.
+    /// Fails if no brick stands at one of them, rather than clearing the level.</summary>
+    protected static void LeaveOnly(params Vector2[] keep)
     {
+        List<GameObject> kept = new List<GameObject>();
+        foreach (Vector2 at in keep)
+        {
+            GameObject brick = Brick(at);
+            Assert.True(brick != null, "No brick at (" + at.x + ", " + at.y + ") to leave in the level.");
+            kept.Add(brick);
+        }
         foreach (GameObject b in Cam.bricks.ToArray())
-            if (b != Brick(x, y)) { Cam.bricks.Remove(b); Object.Destroy(b); }
+            if (!kept.Contains(b)) { Cam.bricks.Remove(b); Object.Destroy(b); }
     }
 }
